The revision note written for each exported data stream lists the chosen parameters and tags, but gives no idea of how large that selection is. A reader sees "Parameters:" and some category names, and has to count entries by hand, with no way to tell whether most of the available parameters went out or only a few. Please have the note state how many were chosen out of how many are available, for parameters and for tags, both overall and for each category that has a selection. The "No Parameters" and "No Tags" wording should stay.

The note builder already counts before it writes anything. For each stream it calls CountInParamMap with option 1 for exported parameters and option 2 for created tags, then compares each result with zero to pick between "No Parameters" and "Parameters:", or between "No Tags" and "Tags:". Inside the category loop it does the same with CountInParamList to decide whether a category name is printed. In all four places the number is thrown away after the comparison, so the reader never learns something the code has just worked out.

The missing half is the size of the pool. A selected count alone says little: three parameters out of four is a nearly complete category, three out of sixty is a narrow pick. The map already holds both the chosen and unchosen parameters, since the counts test a flag on each one, so the pool for a category is the length of its list and the pool for a stream is the sum of those lengths. Nothing new has to be gathered from the export settings.

Take a stream with a category that prints as Dimensions, holding four parameters of which three are exported and one is tagged, and a second category holding five with nothing chosen. Today the headers are "Parameters:" and "Tags:", and the category prefix is " Dimensions  - " in both sections. With the counts kept, the headers become "Parameters (3 of 9):" and "Tags (1 of 9):", and the prefixes become " Dimensions (3 of 4)  - " and " Dimensions (1 of 4)  - ". The second category still gets no prefix in either section, but its five parameters are part of the nine.

If nothing is exported in that same stream, the first header is "No Parameters" now and stays exactly that. I considered "No Parameters (0 of 9)", but the wording already says everything about the selection, and keeping it leaves the common empty case untouched. An empty map falls into the same branch: the sum is zero, both counts are zero, and since the text only prints two integers there is no division to worry about.

For tags I measure against all parameters in the category, not against the exported ones. The code tests the two choices independently, through separate options, so nothing here says a tagged parameter must also be exported. Using the exported count as the base could then produce something like "2 of 1". The full list is always at least as large as either count, and it makes the two sections directly comparable.

The other route the code suggests is a further option number in the counting helpers that matches every parameter. I prefer not to: the export parameter view model passes its own option through to both helpers, and giving meaning to another number would widen a contract it relies on for the sake of what a list length already provides. The helpers therefore keep their signatures and results. The one thing worth sharing is the wording of the count, which is needed in four spots, so a small private formatter owns it, including the leading space that lets it follow a header or a category name directly.

Two comments need attention. The one above the headers says the totals only choose the wording, which stops being true, and the summary at the top of the file describes the counting helpers as choosing headers and prefixes, so it should mention the displayed numbers too. The visible effect is limited to the note text that the export code gets from GenerateRevisionNote. The note is probably only read by people, but it is worth checking that nothing matches on the literal "Parameters:" header.

A test should pin the mixed stream above, checking both headers and both Dimensions prefixes, since that catches a swapped option or a base taken from the wrong level. A second should cover a stream with tags but no exports, expecting "No Parameters" next to a counted tag header. A third with every parameter of a category chosen should give equal numbers, such as "(4 of 4)".

@@ -2,8 +2,8 @@
  * Builds readable revision-note text for an export. GenerateRevisionNoteTranslate summarises the
  * move, rotate and scale values typed into a transform window. GenerateRevisionNote appends a list
  * of exported parameters and created tags to each data stream, using the two counting helpers to
- * choose headers and per-category prefixes. The class also holds shared caption, label and help
- * strings.
+ * choose headers and per-category prefixes and to show how many of the available parameters were
+ * chosen. The class also holds shared caption, label and help strings.
  */
 using ExportUI.Base;
 using System;
@@ -86,24 +86,29 @@
 
         Dictionary<ExportParameterCategory, List<ExportParameter>> paramMap = curDsInfo.newParameterMap;
 
-        // Option 1 counts parameters marked Export and option 2 those marked CreateTag. Here the
-        // totals only choose the header wording.
-        if (CountInParamMap(1, paramMap) == 0)
+        // Option 1 counts parameters marked Export and option 2 those marked CreateTag. The totals
+        // choose the header wording and, when not 0, are shown against all parameters of the
+        // stream, e.g. "Parameters (3 of 9):".
+        int exported = CountInParamMap(1, paramMap);
+        int tagged = CountInParamMap(2, paramMap);
+        int available = paramMap.Sum(entry => entry.Value.Count);
+
+        if (exported == 0)
         {
           paramChoice.Append("No Parameters\n");
         }
         else
         {
-          paramChoice.Append("Parameters:\n");
-        }
-
-        if (CountInParamMap(2, paramMap) == 0)
+          paramChoice.Append("Parameters" + FormatChosenCount(exported, available) + ":\n");
+        }
+
+        if (tagged == 0)
         {
           tagChoices.Append("No Tags\n");
         }
         else
         {
-          tagChoices.Append("Tags:\n");
+          tagChoices.Append("Tags" + FormatChosenCount(tagged, available) + ":\n");
         }
 
         // Each category adds one line to both sections, even when none of its parameters match.
@@ -112,13 +117,17 @@
         {
           StringBuilder paramsPerCat = new StringBuilder();
           StringBuilder tagsPerCat = new StringBuilder();
-          if (CountInParamList(1, pair.Value) > 0)
+          // Both sections count against the whole category, as a tag does not depend on Export.
+          int exportedInCat = CountInParamList(1, pair.Value);
+          int taggedInCat = CountInParamList(2, pair.Value);
+          int availableInCat = pair.Value.Count;
+          if (exportedInCat > 0)
           {
-            paramsPerCat.Append(" " + pair.Key + "  - ");
+            paramsPerCat.Append(" " + pair.Key + FormatChosenCount(exportedInCat, availableInCat) + "  - ");
           }
-          if (CountInParamList(2, pair.Value) > 0)
+          if (taggedInCat > 0)
           {
-            tagsPerCat.Append(" " + pair.Key + "  - ");
+            tagsPerCat.Append(" " + pair.Key + FormatChosenCount(taggedInCat, availableInCat) + "  - ");
           }
 
           foreach (ExportParameter param in pair.Value)
@@ -149,6 +158,15 @@
     }
 
     /// <summary>
+    /// Format how many of the available parameters are chosen, for example " (3 of 9)".
+    /// </summary>
+    private static string FormatChosenCount(int chosen, int available)
+    {
+      // The leading space lets the text directly follow a header or a category name.
+      return " (" + chosen + " of " + available + ")";
+    }
+
+    /// <summary>
     /// Count the number in the Parameter Map with the given option
     /// </summary>
     public static int CountInParamMap(int option, Dictionary<ExportParameterCategory, List<ExportParameter>> map)
